The backup-template deployment test always deploys the same template: one backup location, one notification operator, and the transaction-log schedule always allowed. Because of this, two things go unchecked. Nothing shows that the location and operator in the deployed plan come from the template rather than from a default that happens to match. Nothing covers a template that forbids the log schedule. The template fixture should let a case choose these three values, with today's values kept as defaults. A new case should deploy a template without a log schedule, using its own location and operator.

The test class deploys backup templates through `server.CreateFromTemplate`, passing a private `Template` that implements every template interface in one object. Nearly all of its members are fixed expression-bodied values. Only `DeploymentType` and `BackupType` have setters, so those are the only two things a case can vary. `DeploysABackupTemplateForEachDeploymentType` uses that to cover the deployment types and the fast-compression variant. Everything else about the template is the same in every deployment.

That leaves a real gap in what the tests prove. With `BackupLocation` fixed to `D:\Backup` and `NotificationOperator` fixed to "DBA Team", the assertions that `DestinationAutoFolderPath` is `D:\Backup\%SERVER%` and that `NotifyEmail.Operator` is "DBA Team" would also pass if the engine wrote those values from some built-in default. A test that varies only the enums cannot tell the two cases apart. `AllowTLogSchedule => true` is a fixed member too, so only one branch of what it controls is ever exercised. With it true, the rename-and-disable deployment produces two subplans, "LiteSpeed Backup Database(s)" and "LiteSpeed Backup TransactionLog(s)". A template that forbids the log schedule never reaches the engine at all.

I want `Template` to accept these three choices per case while keeping its present values as defaults. `BackupLocation` becomes `{ get; set; }` and keeps its initializer of a `StringCollection` holding `D:\Backup`. `NotificationOperator` becomes an auto-property initialised to "DBA Team". `AllowTLogSchedule` becomes an auto-property initialised to `true`. Because the initial values match what the members return today, every existing `new Template { ... }` in the file builds the same template as before. All assertions in the existing test still hold unchanged, including the two-subplan name check, which now pins down the default.

I considered writing a second template class for the new case. The file deliberately keeps all parts in one object, and a copy would duplicate about seventy members just to change three. Setters on the existing fixture are the smaller and clearer change, and they follow how `DeploymentType` and `BackupType` are already handled. The class is private and sealed, so loosening these members affects nothing outside this file.

The doc comment on `Template` describes it as the caller's template and deployment in one object. That is still true, but it should also say that location, operator and log schedule have defaults a case may override. Otherwise a reader may not expect those members to vary.

The new case, `DeploysTheTemplatesOwnChoicesWithoutALogSchedule`, runs on a fresh server from `standIn.NewServer()`. It deploys with `RenameAndDisableOldDeployNew`, `AllowTLogSchedule = false`, `BackupLocation` set to `E:\Nightly` and `NotificationOperator` set to "Night Shift". I chose the rename-and-disable type because the existing test already shows that it writes a new package plan and gives a plan with subplans to inspect. The other types either rewrite the legacy plan in place, leave `AllowedItems` empty, or remove the old plan.

For that first deployment, the log captured after `mark` should still match `Disabled` and contain the package-store put for 'Maintenance Plan 1'. The log schedule does not change what happens to the old plan. The subplan names should be exactly "LiteSpeed Backup Database(s)". Under the existing defaults the same call gives both names. With the new option it should give only the database subplan, since disallowing the log schedule probably means the engine builds no log subplan. That is the behaviour this case is written to pin down.

Inside that single subplan, the backup task should still be auto-created. Its `DestinationAutoFolderPath` should be `E:\Nightly\%SERVER%`. This follows the pattern the existing test shows for `D:\Backup`, where the location is probably joined with the server subfolder because `CreateSubdirectoryForServer` is true. `NotifyEmail.Operator` should be "Night Shift", and `NotifyEmail.Action` stays `CompletionAction.OnFailure` because `NotificationType` is unchanged. Concretely, the default template yields `D:\Backup\%SERVER%` and "DBA Team", while the customised one yields `E:\Nightly\%SERVER%` and "Night Shift". Only a real pass-through can satisfy both.

The second half of the case repeats this with `PolicyBackupType.FastCompression`, still with the log schedule off and the "Night Shift" operator. The existing test shows that the differential task's `AgentOperator` comes out as "DBA Team" under the defaults. Asserting "Night Shift" here shows that the smart-diff path also takes the operator from the template. `Notification` should still be `NotificationOption.FailureOnly`.

For fast compression I read the first subplan through `AllowedItems[0]`, as the existing test does, and do not assert a count. The subplan layout for that backup type is only shown by index in the file, and I don't want the new case to rest on anything the current assertions don't establish. I also leave out `ValidLicense` and `Validate` here. The existing test already covers them, and they do not depend on the three new options.

Some edge cases matter. Assigning `BackupLocation` in an object initializer replaces the default collection rather than adding to it, so the customised template has exactly one location. That is why the expected folder path has no trace of `D:\Backup`. The second deployment in the new case runs over a plan the first one has already renamed and disabled. The existing test makes the same sequence of calls on one server, so this should not disturb the engine.

No other member of `Template` changes. The `Disabled` pattern, the conversion test and every assertion already in the file stay as they are. The only behavioural difference visible in this file is that three fixture members can now be assigned, plus the one new case that uses them.

@@ -126,9 +126,51 @@
             }
         }
 
+        [Fact]
+        public void DeploysTheTemplatesOwnChoicesWithoutALogSchedule()
+        {
+            using (var server = standIn.NewServer())
+            {
+                // No log schedule allowed: the old plan renamed and disabled, and only the database
+                // subplan deployed, to the template's own location and operator.
+                var mark = standIn.Log().Length;
+                var plan = (CoreMaintenancePlan)server.CreateFromTemplate(new Template
+                {
+                    DeploymentType = DeploymentType.RenameAndDisableOldDeployNew,
+                    AllowTLogSchedule = false,
+                    BackupLocation = new StringCollection { @"E:\Nightly" },
+                    NotificationOperator = "Night Shift"
+                });
+                var sent = standIn.Log().Substring(mark);
+                Assert.Matches(Disabled, sent);
+                Assert.Contains("package store: put 'Maintenance Plan 1'", sent);
+                Assert.Equal(new[] { "LiteSpeed Backup Database(s)" },
+                    plan.AllowedItems.Select(s => ((CoreMaintenanceSubplan)s).Name));
+                var full = (CoreMaintenanceSubplan)plan.AllowedItems.Single();
+                var backup = (LiteSpeedBackupTask)full.AllowedItems.Single();
+                Assert.Equal(DestinationCreationType.Auto, backup.DestinationCreationType);
+                Assert.Equal(@"E:\Nightly\%SERVER%", backup.DestinationAutoFolderPath);
+                Assert.Equal("Night Shift", full.NotifyEmail.Operator);
+                Assert.Equal(CompletionAction.OnFailure, full.NotifyEmail.Action);
+
+                // Fast compression: the differential task names the template's operator too.
+                plan = (CoreMaintenancePlan)server.CreateFromTemplate(new Template
+                {
+                    DeploymentType = DeploymentType.RenameAndDisableOldDeployNew,
+                    BackupType = PolicyBackupType.FastCompression,
+                    AllowTLogSchedule = false,
+                    NotificationOperator = "Night Shift"
+                });
+                var smartDiff = (SmartDiffTask)((CoreMaintenanceSubplan)plan.AllowedItems[0]).AllowedItems.Single();
+                Assert.Equal(NotificationOption.FailureOnly, smartDiff.Notification);
+                Assert.Equal("Night Shift", smartDiff.AgentOperator);
+            }
+        }
+
         /// <summary>
         /// The caller's backup template and its deployment, all parts in one object; "Maintenance
-        /// Plan 1" is the plan of that name on the server.
+        /// Plan 1" is the plan of that name on the server. The backup location, the notification
+        /// operator and whether a log schedule is allowed have defaults a case may set.
         /// </summary>
         private sealed class Template : IDeployment, IBackupTemplate, ITLogScheduleOptions, IDatabaseSelection, IBackupDestination,
             IEncryption, IBackupExpire, IAdvancedOptions, INotification, IFastCompressionOptions, ISchedule
@@ -136,8 +178,8 @@
             public IBackupTemplate BackupTemplate => this;
             public DeploymentType DeploymentType { get; set; }
             public ICollection CustomDatabaseList => null;
-            public StringCollection BackupLocation { get; } = new StringCollection { @"D:\Backup" };
-            public string NotificationOperator => "DBA Team";
+            public StringCollection BackupLocation { get; set; } = new StringCollection { @"D:\Backup" };
+            public string NotificationOperator { get; set; } = "DBA Team";
 
             public IBackupDestination BackupDestination => this;
             public IEncryption Encryption => this;
@@ -161,7 +203,7 @@
             public ISchedule Schedule => this;
             public IFastCompressionOptions FastCompressionOptions => this;
             public ITLogScheduleOptions TLogScheduleOptions => this;
-            public bool AllowTLogSchedule => true;
+            public bool AllowTLogSchedule { get; set; } = true;
 
             public DatabaseSelectionType SelectionType => DatabaseSelectionType.AllUserDatabases;
             public ExcludeMode ExcludeMode => 0;
